The Cancel command on the update view model is always reported as available. A handler has no way to say that an update has reached a point where it can no longer be abandoned, so a bound Cancel button stays enabled while pressing it is pointless or harmful. Subclasses should be able to state whether cancelling is currently allowed, either directly or by a rule of their own, and also from a worker thread. The bound button should follow at once, and views should be able to read the state. Handlers that say nothing must keep Cancel available as today.

The constructor gives the two commands different treatment. The install command receives CanRequestUpdateInstallation as its predicate, while the cancel command is built with null in that position. The comment beside it says as much: no availability predicate, and nothing in UpdateInstallationCommands that raises CanExecuteChanged for it. Whatever phase the update is in, a button bound to CancelCommand has no reason to become disabled.

That is a real gap for an update handler, because updates usually have a stretch that should not be interrupted, such as replacing files after a download. Today a subclass can only ignore the request inside its own Cancel, which leaves the user pressing an enabled button that does nothing. The missing piece is a way to express availability, plus a signal that makes WPF ask again.

The obvious mirror of the install side would be an abstract CanCancel. I reject that because AutoUpdateHandler derives from this class and would stop compiling until it implemented the member. A virtual method with a sensible default gives the same hook without forcing anything on existing subclasses.

A virtual method alone still leaves each subclass to invent its own field, and gives the view nothing to bind to for hiding the button or changing a label. So I back the default with a read-only dependency property, IsCancellationAllowed, shaped like Progress next to it: a protected key, a public property identifier, a public getter and a protected setter. Its metadata default is true, which is what keeps Cancel available for a handler that never touches it.

Then there is the requery. I could raise the cancel command's CanExecuteChanged from UpdateInstallationCommands, but that method is about installation by name, and AutoUpdateHandler already overrides it and calls it directly. A separate virtual UpdateCancelCommand keeps the two concerns apart, and the existing remark that only the install command is re-queried in UpdateInstallationCommands stays true. It also means an override there that forgets the base call cannot silence the cancel command.

Because CanCancel can be overridden, a subclass may well derive its answer from IsInProgress or IsInstallationRequested rather than from the new flag. Both setters therefore have to requery the cancel command as well as the install one. In each case the call belongs after the value is stored, otherwise an override would be asked while the old value is still in place. A subclass whose rule depends on state of its own has to call UpdateCancelCommand itself when that state changes, and the comment on the hook should say so.

Take a handler that sets IsCancellationAllowed to false just before it starts replacing files. Under the present lines there is no such flag, the predicate is null, and the Cancel button remains enabled. Under the new ones the setter stores false and raises CanExecuteChanged on the cancel command; WPF asks again, CanCancel returns false, and the button goes grey. Setting it back to true reverses that. For a handler that never assigns it, CanCancel reads the default and returns true.

A second example is a subclass overriding CanCancel to return IsInProgress. When IsInProgress goes from false to true, the present setter notifies only through UpdateInstallationCommands, so a cancel button would not be told. With the extra call the cancel command is announced too, after the store, and the override answers true. When progress ends, the same path brings it back to false.

Threading needs some care, since the work that knows when cancelling stops being safe probably runs off the UI thread. Assigning the property directly from there fails, as it does for Progress, because SetValue must happen on the owning thread. UpdateProgressValue already solves this with Dispatcher.Invoke, so I add UpdateCancellationAllowedValue in the same form. The blocking nature of Invoke is useful here: when the call returns, the flag is already stored and the requery has been raised, so the worker can enter the critical phase knowing that. BeginInvoke would let the phase start while the button still accepts clicks. A click handled before the flag is stored still reaches Cancel, so the worker should check for a pending cancellation after the call returns.

One consequence of the new predicate is that asking the cancel command whether it can execute now reads a dependency property, which is only legal on the dispatcher thread. WPF's own queries come from there, so bindings are unaffected. Code that queries CancelCommand from a worker thread would now get an InvalidOperationException; I consider that unlikely, but callers are worth checking. It matches the thread confinement that IsInstallationRequested already enforces with VerifyAccess.

This governs the command's availability, not the Cancel method. A subclass calling its own Cancel directly is not stopped, and whether RelayCommand consults its predicate inside Execute still has to be checked. I don't want to wrap Cancel in a second check here, since the aim is to tell the user and the binding the truth, and a subclass can test IsCancellationAllowed itself if it needs a hard stop.

Tests should use a small subclass on an STA thread. They should pin that CancelCommand.CanExecute is true on a fresh handler, that it turns false and CanExecuteChanged fires when the flag is cleared, and that the install command is not announced by that assignment. A further case should override CanCancel in terms of IsInProgress and confirm that the new value is seen during the notification. A last one should call the marshalling method from a worker with a running dispatcher and confirm that the flag is already changed on return. The header and constructor comments also need to be brought in line, since both describe the cancel command as it was.

@@ -1,11 +1,12 @@
 /*
  * Serves as a WPF base for an update view model: subclasses implement the install, cancel and
  * availability hooks, and the base wraps them in two RelayCommands exposed for binding. Status
- * text, progress and the two progress flags are read-only dependency properties that only this
- * class and subclasses can write, through their protected keys. Setting IsInProgress or
- * IsInstallationRequested stores the value and then re-queries the install command, so its
- * CanExecute reflects the new state. UpdateProgressValue lets code on another thread set Progress
- * by marshalling the write onto the dispatcher thread.
+ * text, progress, the two progress flags and the cancellation flag are read-only dependency
+ * properties that only this class and subclasses can write, through their protected keys. Setting
+ * IsInProgress or IsInstallationRequested stores the value and then re-queries both commands, so
+ * their CanExecute reflects the new state; setting IsCancellationAllowed re-queries the cancel
+ * command only. UpdateProgressValue and UpdateCancellationAllowedValue let code on another thread
+ * set Progress and IsCancellationAllowed by marshalling the write onto the dispatcher thread.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,9 @@
             // construction; CanRequestUpdateInstallation is consulted later, when the command is
             // queried.
             this.requestUpdateInstallationCommand = new RelayCommand(this.RequestUpdateInstallation, this.CanRequestUpdateInstallation);
-            // Cancel gets no availability predicate, and UpdateInstallationCommands never raises
-            // CanExecuteChanged for it.
-            this.cancelCommand = new RelayCommand(this.Cancel, null);
+            // CanCancel is likewise consulted only when the command is queried;
+            // UpdateCancelCommand raises CanExecuteChanged for it.
+            this.cancelCommand = new RelayCommand(this.Cancel, this.CanCancel);
         }
 
         /// <summary>
@@ -49,9 +50,10 @@
             get => (bool) GetValue(IsInProgressProperty);
             protected set {
                 this.SetValue(IsInProgressKey, value);
-                // The requery comes after SetValue, so a CanRequestUpdateInstallation that reads
-                // IsInProgress sees the new value.
+                // Both requeries come after SetValue, so a CanRequestUpdateInstallation or a
+                // CanCancel that reads IsInProgress sees the new value.
                 this.UpdateInstallationCommands();
+                this.UpdateCancelCommand();
             }
         }
 
@@ -73,6 +75,26 @@
             protected set => this.SetValue(ProgressKey, value);
         }
 
+        /// <summary>
+        /// Defaults to true, so a handler that never sets it keeps its cancel command available.
+        /// </summary>
+        protected static readonly DependencyPropertyKey IsCancellationAllowedKey = DependencyProperty.RegisterReadOnly("IsCancellationAllowed", typeof(bool), typeof(UpdateHandlerBase), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsCancellationAllowedProperty = IsCancellationAllowedKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether the update may currently be abandoned. Subclasses clear it for the phases
+        /// that must not be interrupted.
+        /// </summary>
+        public bool IsCancellationAllowed {
+            get => (bool) GetValue(IsCancellationAllowedProperty);
+            protected set {
+                this.SetValue(IsCancellationAllowedKey, value);
+                // As with IsInProgress, the value is stored before the command is re-queried.
+                this.UpdateCancelCommand();
+            }
+        }
+
         private bool isInstallationRequested;
         public bool IsInstallationRequested {
             get {
@@ -86,6 +108,7 @@
                 this.VerifyAccess();
                 this.isInstallationRequested = value;
                 this.UpdateInstallationCommands();
+                this.UpdateCancelCommand();
             }
         }
 
@@ -95,6 +118,20 @@
         protected abstract void RequestUpdateInstallation();
         protected abstract void Cancel();
         protected abstract bool CanRequestUpdateInstallation();
+
+        /// <summary>
+        /// Decides whether the cancel command is available. An override that depends on state of
+        /// its own must call UpdateCancelCommand whenever that state changes.
+        /// </summary>
+        protected virtual bool CanCancel() {
+            return this.IsCancellationAllowed;
+        }
+
+        protected virtual void UpdateCancelCommand() {
+            // Kept apart from UpdateInstallationCommands, so an override of that method cannot
+            // suppress the requery of the cancel command.
+            this.cancelCommand.RaiseCanExecuteChanged();
+        }
 
         protected virtual void UpdateInstallationCommands() {
             // Only the install command is re-queried here, so an override that adds commands keeps
@@ -112,5 +149,12 @@
             // SetValue on a DependencyObject must happen on its owning thread.
             this.Dispatcher.Invoke(() => this.Progress = value);
         }
+
+        protected virtual void UpdateCancellationAllowedValue(bool value) {
+            // Blocking matters here as well: once this returns, the flag is stored and the cancel
+            // command has been re-queried, so a worker can safely enter a phase that must not be
+            // interrupted after checking for a cancellation that arrived earlier.
+            this.Dispatcher.Invoke(() => this.IsCancellationAllowed = value);
+        }
     }
 }
